Every Morbot leader shot plays out with the same timing. The projectile always takes the same fixed time to reach its target, and the incident starts moving in the very instant it is hit, so a prefab can have neither a slower shot nor a moment where the impact rests on its spot. Designers should be able to set both per prefab in the inspector, with existing prefabs playing as they do now. A shot still pending when the incident is destroyed, initialised again or launched again must not take effect later, and relaunching mid-flight must give a single impact.

The timing of a shot is settled in two places today, and neither is open to a designer. LaunchProjectile passes DEFAULT_PROJECTILE_ARRIVAL_TIME, which is .5f, straight into MoveTo. OnProjectileHit then arms the collider and sets m_Move to true in the same call that shakes the camera. The warning duration can already be chosen from outside, so the shot itself is the part that cannot be tuned.

I want two values on the prefab: how long the projectile flies, and how long the incident rests after impact before it moves. Serialized fields fit, because this is a property of an attack prefab and not of one particular launch. An extra parameter on LaunchProjectile would be the other route, but SpecialEventFrostburg subscribes that method directly to m_OnProjectileFired and MorbotLeaderSprayIncident overrides it, so its signature has to stay put.

The defaults carry the compatibility. m_ProjectileArrivalTime starts from the existing constant and m_ImpactHoldDuration starts at zero. Unity keeps a field's initializer when a prefab has no stored value for it, so prefabs saved before these fields exist get .5 and 0. An incident built from code gets the same two values. The Range attributes keep the inspector from offering a negative time, and the lower bound of .1 on the flight time avoids asking MoveTo for an instant trip.

Take a shot launched 600 units above the target with untouched settings. Under the present lines it is asked to arrive after .5 seconds, and at that moment the collider is armed and m_Move becomes true. Under the new lines the same .5 goes to MoveTo, and the hold of 0 takes the immediate branch, so m_Move still becomes true inside OnProjectileHit, before the camera shake. No tween is created in that case, which matters because even a zero-length delayed call could slip the start of movement to a later update.

Now take a prefab set to a flight of 1.2 and a hold of .4. There is no way to express that at present; it would still land at .5 and move at .5. With the new lines it lands at 1.2 seconds after launch, the hint stops, the collider is armed and the camera shakes, and movement begins at about 1.6, on the first tween update past the hold. The collider is live during the rest on purpose: the hit has happened, and a harmless pause would make the impact look wrong.

For the delay I use DOVirtual.DelayedCall, since DOTween is already the library here. A coroutine would also work, but a tween reference gives me one handle to kill and clear. The third argument needs care: DelayedCall ignores the time scale by default, so a hold would run out while the game is paused through Time.timeScale. I pass false so that it follows scaled time. The incident's own movement probably does the same, though that lives in the base class and is worth checking.

The hold brings a new problem with it. Today nothing is left waiting once the projectile has landed, because everything happens in one call. With a rest in between, the armed collider can meet the character while the tween is still counting, and the incident may destroy itself in that window. The callback would then set m_Move on an incident that is finished. So SelfDestroy, which merely forwards to the base now, has to drop pending work before it forwards.

The same gap already exists in a smaller form for the flight. LaunchProjectile subscribes OnProjectileHit, and only OnProjectileHit removes it. If the incident is destroyed between launch and arrival, the handler is still attached, and an arrival would arm the collider and shake the camera for something that is gone. Dropping both the subscription and the hold in one helper, CancelPendingShot, covers the two stages together. The projectile object itself may still finish its flight, and I leave that alone, as only its effect on this incident is at issue.

A second launch before the first has landed is the other case. The present code would add the handler again, so one arrival notification would run OnProjectileHit twice and request two shakes; removing itself during the first run does not help, because the invocation already under way keeps its full list. Calling CancelPendingShot at the top of LaunchProjectile leaves exactly one subscription. If a relaunch comes during a hold, that hold is abandoned and the incident waits for the new impact. I set m_Move to false when a hold begins, so the rest is real even for an incident that was already moving.

Init gets the same call next to m_Move = false. That line promises the incident stands still, and a leftover hold from an earlier use would break the promise a moment later. Incidents are probably initialised once each, in which case the call finds nothing to do. The helper checks the projectile for null because Init already tolerates a missing one, and removing a handler that is not attached is harmless in C#. It also clears the tween reference after killing it, as the callback does when it fires, so I never hold on to a finished tween.

MorbotLeaderSprayIncident inherits all this through base.Init and SelfDestroy. It has its own LaunchProjectile, so the flight time reaches it only if that override goes through the base; I still have to check that, and also that it declares no field with either of the new names, since Unity rejects duplicates in a hierarchy. Its defaults leave its behaviour alone either way.

Tests should first pin the defaults: after launch and arrival, the collider is enabled and movement starts without any extra wait. A second case should set a hold, check that the collider is armed while the incident stands still, then check that it moves once the hold is over. Two more are worth having: destroying the incident in flight and during a hold, with neither leading to later movement, and launching twice in a row with a single camera shake on arrival. A hold with the time scale at zero should not advance.

@@ -2,8 +2,10 @@
  * A stationary lane incident that is hit by a projectile. SetStartPosition places it at its lane's
  * character anchor, and Init keeps it from moving and prepares the target hint. The caller then
  * sets the warning duration, which plays the hint, and calls LaunchProjectile. When the projectile
- * arrives, OnProjectileHit stops the hint, arms the collider, lets the incident move and shakes
- * the camera.
+ * arrives, OnProjectileHit stops the hint, arms the collider and shakes the camera, and the
+ * incident starts to move once its impact hold is over. Flight time and impact hold are set per
+ * prefab. A shot that is still pending is dropped when the incident is destroyed, initialised
+ * again or launched again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,20 @@
 public class MorbotLeaderShootingIncident : Incident
 {
     private const float DEFAULT_PROJECTILE_ARRIVAL_TIME = .5f;
+
+    [SerializeField]
+    [Header("Shot Timing Parameters")]
+    [Tooltip("Seconds the projectile takes to reach the target hint.")]
+    [Range(.1f, 5f)]
+    protected float m_ProjectileArrivalTime = DEFAULT_PROJECTILE_ARRIVAL_TIME;
+
+    [SerializeField]
+    [Tooltip("Seconds the incident rests after the impact before it starts to move. Zero moves it at once.")]
+    [Range(0f, 5f)]
+    protected float m_ImpactHoldDuration = 0f;
+
+    // Set only while the incident rests between the impact and the start of its movement.
+    private Tween m_ImpactHoldTween = null;
 
     [SerializeField]
     [Header("Target Sprite Parameters")]
@@ -26,6 +42,8 @@
     {
         base.Init(rightScreenEdge, leftScreenEdge, speedMultiplier, moveOnInit, defaultLane);
 
+        // A hold left over from an earlier use would set the incident moving again.
+        CancelPendingShot();
         m_Move = false;
 
         m_TargetHint.Initialize(m_Lane.LaneType);
@@ -61,8 +79,11 @@
     /// <param name="projectileStartPosition"></param>
     public virtual void LaunchProjectile(Vector3 projectileStartPosition)
     {
+        // A new launch takes over from one that is still pending, so the handler is never added twice.
+        CancelPendingShot();
+
         m_IncidentProjectile.transform.position = projectileStartPosition;
-        m_IncidentProjectile.MoveTo(projectileStartPosition, m_TargetHint.transform, DEFAULT_PROJECTILE_ARRIVAL_TIME);
+        m_IncidentProjectile.MoveTo(projectileStartPosition, m_TargetHint.transform, m_ProjectileArrivalTime);
         // The handler removes itself on arrival, so each launch is handled once.
         m_IncidentProjectile.m_OnMovementDoneDelegate += OnProjectileHit;
     }
@@ -99,6 +120,8 @@
 
     protected override void SelfDestroy(bool characterHit)
     {
+        // A pending impact or hold must not arm or move an incident that is already gone.
+        CancelPendingShot();
         base.SelfDestroy(characterHit);
     }
     #endregion
@@ -109,10 +132,49 @@
         m_IncidentProjectile.m_OnMovementDoneDelegate -= OnProjectileHit;
         m_TargetHint.StopHint();
         m_Collider.enabled = true;
-        m_Move = true;
+        BeginImpactHold();
 
         MiniGameCameraHandler.Instance.ShakeCamera(m_Duration, m_Strength, 1, Ease.OutQuart);
     }
 
+    /// <summary>
+    /// Keeps the incident in place for the impact hold, or lets it move at once if there is none.
+    /// </summary>
+    private void BeginImpactHold()
+    {
+        if (m_ImpactHoldDuration <= 0f)
+        {
+            ReleaseAfterImpact();
+            return;
+        }
+
+        m_Move = false;
+        // The last argument makes the hold follow the time scale, so it waits while the game is paused.
+        m_ImpactHoldTween = DOVirtual.DelayedCall(m_ImpactHoldDuration, ReleaseAfterImpact, false);
+    }
+
+    private void ReleaseAfterImpact()
+    {
+        m_ImpactHoldTween = null;
+        m_Move = true;
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current shot: the impact of a projectile in flight and a running hold.
+    /// </summary>
+    private void CancelPendingShot()
+    {
+        if (m_ImpactHoldTween != null)
+        {
+            m_ImpactHoldTween.Kill();
+            m_ImpactHoldTween = null;
+        }
+
+        if (m_IncidentProjectile != null)
+        {
+            m_IncidentProjectile.m_OnMovementDoneDelegate -= OnProjectileHit;
+        }
+    }
+
     #endregion
 }
